When a document load hits a page that fails, it stops there and returns the pages loaded so far without any error. The caller gets a shortened, possibly empty, document and cannot tell it from a complete one. Anyone converting or archiving such files can lose pages without knowing.

Please add a control parameter named `RaisePageErrors`, off by default, that a caller can switch on for this format. When it is on, a page that cannot be loaded must make the whole document load fail with an error. When it is off, loads must behave exactly as they do today.

The document loop in `LoadDocument` wraps each page in a `try` whose `catch (Exception)` does nothing but `break`. The comment there says so openly: the first page that throws ends the loop, and the pages loaded so far are returned without an error. A second silent loss sits beside it. When `LoadPage` returns null, the page is not added and the loop simply moves on. In both cases the exception or the missing page is known at that point and then forgotten.

Take `B` = 0 and `C` = 3, with page 1 damaged so that `LoadPage` throws. Today page 0 is added, page 1 ends the loop, page 2 is never tried, and the caller receives a document with one page. If page 0 is the damaged one, the caller receives an empty document. With `RaisePageErrors` set to 1, the same input lets the exception from page 1 leave the method, and no document is returned. With the parameter left at 0, the result is still the document with one page.

I don't want to make raising the default. Some callers probably rely on the tolerant behaviour, either to salvage the start of a damaged file or because they pass an end index larger than the real page count and let the failure end the loop. Such callers would start to see exceptions, so the strict behaviour has to be opt-in. A caller who switches it on should therefore pass an accurate end index, or a negative one, which the existing comment says stands for the page count.

The switch belongs with the control parameters because this class already exposes its other setting that way: `InitializeControlParameters` registers a value on `this.G`, and it is read back by name. An extra argument on `LoadDocument` would not help, since the public entry point is an override with a fixed signature. Carrying the flag in `OBE` would mean changing a type outside this file for something only the document loop needs. So `LoadDocument` reads the parameter from `this.G` itself, once, before the loop. The name is a private constant, so that registration and lookup cannot drift apart.

I register the value as the integer 0, matching the integer 512 already used there, and read it with `Convert.ToBoolean`. That accepts 0 and 1, and also a plain `true` if a caller assigns one, where a direct cast to `int` would throw. The read happens outside the `try`, so a value that cannot be converted surfaces as its own exception instead of being taken for a bad page.

Inside the `catch`, the strict case uses a bare `throw;`, which keeps the exception type and stack trace that the page load produced. For the null page I raise `ImGearErrorCodes.Internal`, because there is no earlier exception to pass on. That call sits inside the `try`, so it goes through the same `catch` and is rethrown from there. With the parameter off, a null page is still left out and the loop continues, as it does now.

One consequence needs checking. In strict mode, pages that were already added are abandoned together with the document when the error leaves the method. Their native buffers are probably released when the page objects are finalized, but that depends on `ImGearVectPage`, so it should be confirmed there. Code that enumerates the parameters of this format will also find one more entry, placed after the existing one. The header comment and the constructor comment both speak of a single parameter, so they have to change as well.

A test should use a file whose middle page fails and pin both settings: with the default, the document holds only the pages before the failure; with the parameter at 1, the load throws the page's own exception. Two more cases are worthwhile: a sound file gives the same pages under both settings, and a failing first page gives an empty document by default but an error in strict mode.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves vector-format pages by subclassing GY and passing each call to reader and writer
  * objects that work on native vector buffers. The constructor sets the format description and
- * registers one control parameter. MO copies that parameter into an OBE options object, which the
+ * registers two control parameters. MO copies the first into an OBE options object, which the
  * load and save paths expect as their CY argument. A page load gets a native buffer from UUD.D,
  * has an OCE reader fill it, and wraps it in an ImGearVectPage. A document load repeats the page
- * load from one stream position. Raster loading and document saving always raise errors.
+ * load from one stream position, and the second parameter, RaisePageErrors, decides whether a
+ * failing page shortens the document or fails the load. Raster loading and document saving always
+ * raise errors.
  */
 using System;
 using System.Security;
@@ -17,9 +19,12 @@
 {
 	internal class PBE : GY
 	{
-		/// <summary>
-		/// Both steps must run before MO or any load, because MO looks up the control parameter by
-		/// name.
+		// Callers set the control parameter under this name, so it must not change.
+		private const string RaisePageErrorsName = "RaisePageErrors";
+
+		/// <summary>
+		/// Both steps must run before MO or any load, because MO and LoadDocument look up their
+		/// control parameters by name.
 		/// </summary>
 		internal PBE()
 		{
@@ -41,6 +46,10 @@
 			// Registered with a default of 512. MO reads it back under the same name and passes it
 			// to the reader as OBE.OC.
 			this.G.B(new ImGearControlParameter(YOE.B(6840), 512));
+			// Off (0) by default: a document load returns the pages before the first failing one.
+			// Set to 1, it raises an error instead. Only LoadDocument reads this parameter, so it
+			// is not part of the OBE options.
+			this.G.B(new ImGearControlParameter(RaisePageErrorsName, 0));
 		}
 
 		public override CY MO()
@@ -189,6 +198,9 @@
 			// The stream seeks back to this position before each page, and the page index tells
 			// LoadPage which page to read. For example, B = 0 and C = 3 loads pages 0, 1 and 2.
 			long startPosition = A.PB;
+			// Read outside the try block below, so that a value that cannot be converted is not
+			// mistaken for a failing page.
+			bool raisePageErrors = Convert.ToBoolean(this.G.GetByName(RaisePageErrorsName).Value);
 			int i;
 			for (i = B; i < C; i++)
 			{
@@ -200,11 +212,22 @@
 					{
 						imGearDocument.Pages.Add(imGearPage);
 					}
+					else if (raisePageErrors)
+					{
+						// LoadPage built no page and raised nothing, so the document would lack
+						// this page without notice.
+						ImGearException.ThrowError(ImGearErrorCodes.Internal);
+					}
 				}
 				catch (Exception)
 				{
-					// The first page that throws ends the loop, and the pages loaded so far are
-					// returned without an error.
+					if (raisePageErrors)
+					{
+						// The caller gets the original exception and no document.
+						throw;
+					}
+					// Otherwise the first page that throws ends the loop, and the pages loaded so
+					// far are returned without an error.
 					break;
 				}
 			}
